When a proxy answers a CONNECT request, HttpProxy checks the status code and then throws the rest away. After a refusal the caller gets only a ProxyException holding the raw reply text, and must parse it again to tell a 407 from a 502 or to see which authentication schemes are offered. After a success nothing is available at all. Let callers read the status code, reason phrase and headers of the proxy's last reply from the instance, after accepted and refused connects, synchronous or asynchronous. Details from an earlier connect must not linger. Existing exceptions and requests stay as they are.

The need shows at the end of ProcessReply. The method takes code and reason out of the matched status line, compares code with the range 200 to 299, and either returns or closes the socket and throws ProxyException with the whole reply as its message. The local variable reason is assigned and never used, and code dies with the method. The class has therefore already parsed what a caller would want, and then drops it.

The two outcomes lose information in different ways. On a refusal the text survives, but only as an exception message, so a program that wants to ask for a password on 407 and try another proxy on 502 has to search a string. On success there is no exception, so headers a proxy adds to its 2xx reply are out of reach. An accepted tunnel should be as open to inspection as a refused one.

Take a reply whose status line is "HTTP/1.1 407 Proxy Authentication Required", followed by the headers "Proxy-Authenticate: Basic realm=x" and "Proxy-Authenticate: Digest realm=x" and a blank line. Under the present lines code is 407, reason is "Proxy Authentication Required", the socket is closed and ProxyException carries the full text. Under the new lines the same exception is thrown after the same Close, but ReplyCode is 407, ReplyReason holds that phrase, and ReplyHeaders.GetValues("Proxy-Authenticate") returns two strings, "Basic realm=x" and "Digest realm=x".

Now take "HTTP/1.1 200 Connection established" with one header, "Via: 1.1 edge". Today the method returns and the caller learns only that nothing was thrown. With the new lines it still returns normally, and ReplyCode is 200, ReplyReason is "Connection established" and ReplyHeaders["Via"] is "1.1 edge".

One alternative is to put the code and headers on ProxyException. I decide against it, because that type is defined elsewhere and because an exception can never describe a successful reply. State on the instance covers both outcomes. It also fits how the class already works: the header comment says that one instance carries one pending connect at a time, so "the last reply" has a clear meaning.

The asynchronous path favours the same choice. According to the header comment, EndConnect rethrows a stored failure, so a caller there would probably have to dig through a wrapped exception to reach details attached to it. Properties on the instance read the same way from a callback as after a synchronous Connect. They are plain fields underneath, so they remain readable although the refusal branch calls Close before throwing.

The order inside ProcessReply matters. The three reply fields have to be filled before the comparison with 200 and 299, because the refusal branch leaves the method by throwing. Recording them afterwards would serve only the successful case, which is the less urgent half of the need.

For the headers I use NameValueCollection from System.Collections.Specialized. Its default lookup ignores case, which suits HTTP header names, and it keeps repeated names as separate values available through GetValues. A Dictionary keyed by name would either throw on the second Proxy-Authenticate or force me to join the values by hand, and challenges joined by commas are awkward to split again. This type needs one new using directive.

The header parser starts at match.Length, the position just after the matched status line. This relies on the pattern being anchored at the start of the reply and consuming the line feed, which I still have to check against the declaration of replyRegex. From there it takes one line at a time and stops at the first empty line, so the body of an HTML error page is never read as headers, even if it contains colons.

Only lines that end in a line feed are taken. The reply arrives in separate reads, so the collected text could probably stop in the middle of a header, and half a value presented as a whole one would be worse than a missing entry. A line without a colon, or with the colon at position 0, has no usable name and is skipped. I do not throw for it, because a connect that succeeds today must not start failing over a header that nobody has looked at until now.

Folded headers need some care. A line that starts with a space or a tab continues the previous value, so the parser holds the current name and value back until the next header begins or the loop ends. If the line before the continuation was unusable, name is null and the continuation is dropped as well. For example, "X-Note: first" followed by " second" becomes the single value "first second".

Stale details are the other trap. If one instance gets a 407 and a later attempt fails before any reply arrives, the old 407 would look like the reason for the new failure. ResetReply therefore runs at the start of Connect(EndPoint) and Connect(string, int), and in the two BeginConnect overloads that start the proxy connection themselves. It restores code 0, an empty reason and a new empty collection, so ReplyHeaders is never null. In both BeginConnect overloads the reset comes after the null check, so a call rejected for a null argument leaves the previous details alone. The overloads taking addresses probably delegate to these four, which is worth confirming.

For existing callers the change is purely additive. Elsewhere in the program the HTTP proxy is chosen by the string "HttpProxy" and by ProxyType.HttpProxy, and neither choice is touched. The comparison, the Close call and the ProxyException message keep their present form, and the request builders are not involved. The header comment does need an update, since it lists the fields that the asynchronous steps share and the reply fields now join that list.

A test can use a local listener that sends canned replies. It should pin down the 407 case with two Proxy-Authenticate headers, checking the exception message as well as the three properties, and the 200 case, each through Connect and through BeginConnect with EndConnect. Further cases should cover a folded value, a body with colons after the blank line and a final header without a line feed. A last one should make a refused connect, then a second attempt on the same instance that gets no reply, and expect code 0 with no headers, provided a closed instance lets a second attempt get that far.

@@ -4,11 +4,14 @@
  * connect to ProxyEndPoint, send the request and parse the reply in one call. The asynchronous
  * path chains BeginConnect, the private Connect callback, SendNegotiate, ReceiveNegotiate and
  * ProtocolComplete, after which the caller's EndConnect rethrows any stored failure. These steps
- * share the callback, result, exception, buffer and receiveBuffer fields, so one instance carries
- * one pending connect at a time. Requests and replies are handled as Windows-1252 text.
+ * share the callback, result, exception, buffer, receiveBuffer and reply fields, so one instance
+ * carries one pending connect at a time. Requests and replies are handled as Windows-1252 text.
+ * The status code, reason phrase and headers of the last reply stay readable through ReplyCode,
+ * ReplyReason and ReplyHeaders, whether the proxy accepted the tunnel or refused it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -68,12 +71,55 @@
         {
         }
 
+        #region 代理回复信息
+        /// <summary>
+        /// Status code of the last reply, 0 while there is none.
+        /// </summary>
+        private int replyCode;
+        /// <summary>
+        /// Reason phrase of the last reply, empty while there is none.
+        /// </summary>
+        private string replyReason = string.Empty;
+        /// <summary>
+        /// Headers of the last reply, empty while there is none.
+        /// </summary>
+        private NameValueCollection replyHeaders = new NameValueCollection();
+
+        /// <summary>
+        /// Status code the proxy gave to the most recent CONNECT request, e.g. 200 or 407. It is 0
+        /// until a valid reply has arrived, and again as soon as another connect starts.
+        /// </summary>
+        public int ReplyCode
+        {
+            get { return replyCode; }
+        }
+
+        /// <summary>
+        /// Reason phrase that followed the status code, or an empty string if there was none.
+        /// </summary>
+        public string ReplyReason
+        {
+            get { return replyReason; }
+        }
+
+        /// <summary>
+        /// Headers of the proxy's most recent reply, never null. Names are looked up without regard
+        /// to case, and GetValues returns each value of a repeated header, such as
+        /// Proxy-Authenticate, separately.
+        /// </summary>
+        public NameValueCollection ReplyHeaders
+        {
+            get { return replyHeaders; }
+        }
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 使用已创建的代理与远程主机建立连接
         /// </summary>
         public override void Connect(EndPoint remoteEP)
         {
+            ResetReply();
             // The TCP connection goes to the proxy, not to the target; the target only appears
             // inside the CONNECT request sent next.
             InnerSocket.Connect(ProxyEndPoint);
@@ -125,6 +171,7 @@
         /// </summary>
         public override void Connect(string host,int port)
         {
+            ResetReply();
             InnerSocket.Connect(ProxyEndPoint);
             // The host name is sent unresolved, so the proxy does the name lookup.
             byte[] bytes = GetHostPortBytes(host, port);
@@ -143,6 +190,7 @@
         public override IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, object state)
         {
             if (remoteEP == null) throw new ArgumentNullException("remoteEP");
+            ResetReply();
             this.callback = callback;
             // The request is built before the proxy connect starts, so the Connect callback can
             // send buffer at once.
@@ -284,6 +332,7 @@
         public override IAsyncResult BeginConnect(string host, int port, AsyncCallback callback, object state)
         {
             if (host == null) throw new ArgumentNullException("host");
+            ResetReply();
             this.callback = callback;
             buffer = GetHostPortBytes(host, port);
             InnerSocket.BeginConnect(ProxyEndPoint, Connect, null);
@@ -429,12 +478,75 @@
             // code is three digits by the regex. For example, 407 or 502 closes the socket and
             // throws ProxyException carrying the whole reply text, while 200 returns normally.
             int code = int.Parse(match.Groups["code"].Value);
-            string reason = match.Groups["reason"].Value;
+            // The details are recorded before the code is judged, so that they can also be read
+            // after a refusal.
+            replyCode = code;
+            replyReason = match.Groups["reason"].Value;
+            replyHeaders = ParseReplyHeaders(reply, match.Length);
             if (code < 200 || code > 299)
             {
                 Close();
                 throw new ProxyException(reply);
             }
+        }
+
+        /// <summary>
+        /// Forgets the previous reply, so that a connect which fails before the proxy answers does
+        /// not show the details of an earlier one.
+        /// </summary>
+        private void ResetReply()
+        {
+            replyCode = 0;
+            replyReason = string.Empty;
+            replyHeaders = new NameValueCollection();
+        }
+
+        /// <summary>
+        /// Reads the header lines of a reply, beginning at start, the position just after the
+        /// status line. Reading ends at the blank line before the body.
+        /// </summary>
+        private static NameValueCollection ParseReplyHeaders(string reply, int start)
+        {
+            NameValueCollection headers = new NameValueCollection();
+            // The current header is held back until the next one begins, because a folded line may
+            // still extend its value.
+            string name = null;
+            string value = null;
+            int end;
+            // A last line without a line feed may have been cut off, so it is left out.
+            while ((end = reply.IndexOf('\n', start)) >= 0)
+            {
+                string line = reply.Substring(start, end - start).TrimEnd('\r');
+                start = end + 1;
+                if (line.Length == 0) break;
+
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (name != null)
+                    {
+                        value = (value + " " + line.Trim()).Trim();
+                    }
+                    continue;
+                }
+
+                if (name != null)
+                {
+                    headers.Add(name, value);
+                    name = null;
+                }
+                // A line without a header name is skipped; it does not fail the connect.
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                {
+                    name = line.Substring(0, colon).Trim();
+                    value = line.Substring(colon + 1).Trim();
+                }
+            }
+            if (name != null)
+            {
+                headers.Add(name, value);
+            }
+            return headers;
         }
         #endregion
     }
